Several checks in the network tests promise more than their assertions verify. The split-frame case never confirms that the first half alone triggers no callback. The undersized-length case never confirms that the bad bytes fire no callback, change no status and keep the connection open. The codec test says a read past the end "moves nothing", but it only reads at the exact end, so a reader that advanced on a failed read would still pass. These tests should check what their comments claim, so that a regression in the receive buffer or in the read cursor is caught.

The Lua-driven test pushes a frame in two parts: the first five bytes, then the rest. Between the two it calls WaitRead, which sleeps briefly and then waits until the client socket's Available drops to zero. After that it only waits for the log to end with "r9:yz". Suppose the client dispatched something from the half frame, for example a message with a truncated body or a garbage id. The final EndsWith would still succeed as soon as the completed frame arrived, because EndsWith looks only at the tail. So nothing pins down that a partial frame waits in the buffer.

The same hole is in the undersized-length case. The server pushes { 0, 4, 0, 10 }, a length of 4, which is below the header size. The comment says this "drops what is buffered; the next frame still arrives". The assertion that follows checks that the log ends with "r9:yz r11:ok". That rules out an extra callback between the two messages. It does not rule out a status change or an error reported before r9:yz was last... Actually it does cover the ordering, but only once the next frame arrives. If the client closed the connection on the bad length and then reconnected, or reported an error, the timing would not be checked directly. More importantly, nobody checks that the server still holds the one client.

My fix for both is to check the state at the point the comment describes. After WaitRead the client has read the bytes. Dispatch happens on frames ("the reply reaches network.onReceive in a later frame"), so I play three frames with Engine.PlayFrames, as the end of the test already does. Then I assert the log still ends where it did before the push: "r7:x r8:nil" for the split case and "r9:yz" for the short length. In the second case I also assert server.ConnectionCount is 1, because only one client has connected at that point. The later "r9:yz r11:ok" check stays as it is.

I considered replacing the final EndsWith checks with exact whole-log comparisons. That would couple every step to every earlier one and make failures harder to read. Asserting at the moment of interest is narrower and matches how the rest of the test is written.

The codec test has a similar gap. The stream ends with WriteByte(0xFF), and the reader consumes it with ReadSbyte, giving -1. Then ReadInt returns 0 and ReadStruct returns null at the exact end. The comment says such a read "moves nothing". A reader that bumped its cursor past the end on a failed read would pass, because nothing is read afterwards.

To make the claim testable, I write one more short, -2, after the 0xFF byte. After ReadSbyte, two bytes remain. ReadInt needs four, so it should give 0. A Point needs eight, so ReadStruct should give null. If neither moved, ReadShort still returns -2. With the current writer and no extra short, the reads give -1, 0, null. With the new one they give -1, 0, null, -2, and then at the true end 0, 0 and null. The original two end-of-stream assertions, ReadInt giving 0 and ReadStruct giving null, are kept and repeated after the short. The IsValid check still runs after the last write, and two more bytes are far from the 0xFFF7 limit.

One edge I watch is type inference for Assert.Equal(-2, r.ReadShort()). The existing Assert.Equal(-300, r.ReadShort()) already compiles in the same way, so this is fine. Another is the race in WaitRead. It returns once Available is zero, after a 10 ms head start, and the existing test already relies on that to put the second push in its own read. My new assertions sit behind the same wait. No helper, name or protocol changes. Only the two tests gain assertions, and no existing check is loosened.

@@ -78,11 +78,18 @@
         byte[] split = LoopbackServer.Frame(9, Encoding.ASCII.GetBytes("yz"));
         server.Push(split.Take(5).ToArray());
         WaitRead();
+        // The first five bytes alone dispatch nothing: they wait for the rest of the frame.
+        Engine.PlayFrames(3);
+        Assert.EndsWith("r7:x r8:nil", Log());
         server.Push(split.Skip(5).ToArray());
         PlayUntilLogEndsWith("r9:yz");
         // A length below the header size drops what is buffered; the next frame still arrives.
         server.Push(new byte[] { 0, 4, 0, 10 });
         WaitRead();
+        // Dropping it reaches no callback, changes no status, reports no error and keeps the connection.
+        Engine.PlayFrames(3);
+        Assert.EndsWith("r9:yz", Log());
+        Assert.Equal(1, server.ConnectionCount);
         server.Push(LoopbackServer.Frame(11, Encoding.ASCII.GetBytes("ok")));
         PlayUntilLogEndsWith("r9:yz r11:ok");
         // The server closes: the status drops to NS_NONE and onErrorMsg reports NES_DISCONNECT.
@@ -135,7 +142,7 @@
         w.WriteShort(3); w.WriteBytes(new byte[] { 7, 8, 9 });
         w.WriteShort(0);
         w.WriteStruct(new Point { x = 11, y = 0.5f });
-        w.WriteByte(0xFF);
+        w.WriteByte(0xFF); w.WriteShort(-2);
         Assert.True(w.IsValid);
         var r = new NetBitStream();
         r.CopyBytes(w.BYTES.Take(w.BodyLength).ToArray());
@@ -148,8 +155,14 @@
         Assert.Empty(r.ReadByteArray());
         Assert.Equal(new Point { x = 11, y = 0.5f }, r.ReadStruct(typeof(Point)));
         Assert.Equal(-1, r.ReadSbyte());
-        // Past the end a read gives the type's zero and moves nothing.
+        // Past the end a read gives the type's zero and moves nothing: with two bytes left
+        // neither an int nor a struct is read, and the short after them still is.
         Assert.Equal(0, r.ReadInt());
+        Assert.Null(r.ReadStruct(typeof(Point)));
+        Assert.Equal(-2, r.ReadShort());
+        // At the very end every read gives zero.
+        Assert.Equal(0, r.ReadInt());
+        Assert.Equal(0, r.ReadShort());
         Assert.Null(r.ReadStruct(typeof(Point)));
         // A body past 0xFFF7 bytes is not written.
         var big = new NetBitStream();
